The handler that completes an accolade quest when the kingdom enters the Selling state is hard to read. One long condition mixes the already-complete check with the dungeon and class restrictions, relying on operator precedence, and the accolades are walked with a hand-driven enumerator inside a using block. Please make these checks read plainly, so that each restriction can be understood and altered without untangling the others. Quests must complete in exactly the same situations, and raise the same events, as they do now.

On a switch to Selling, the handler copies the run's accolades into a list, decides whether the quest can complete at all, and then either looks for the required accolade or completes the quest outright. The logic is sound, but its expression hides it. The deciding condition is a single line holding three separate questions: is the quest already complete, does it name a different dungeon, and does it list classes that exclude the run's class. The && pairs sit unbracketed between || operators, and a three-line comment is needed to translate the result.

The first question differs in kind from the other two. Complete is about the quest's own progress, while Dungeon and classList are about whether the finished run qualifies. I want the handler to say just that: stop if the quest is complete or the run is not eligible. The two restrictions then move into a small private method, IsRunEligible, one if statement each, with the comment about a null Dungeon and an empty classList sitting beside the code it explains. Adding brackets to the existing line would settle the precedence but leave all three questions tangled together, so I prefer the split.

Take a quest that is not complete, has a null Dungeon, and lists only class A, after a run played as class B. Today the dungeon pair is false because Dungeon is null, the class pair is true because Count is 1 and Contains gives false, so the handler returns. With the split, the dungeon test does not fire, the class test returns false, and the negated call makes the handler return as before. If classList is empty instead, neither test fires, the method returns true, and the handler carries on, which is also what happens now.

The evaluation order deserves the same care. Complete is still tested first, then the dungeon, then the class, and each carrier lookup stays behind the check that guards it today: PrevDungeon is read only when Dungeon is not null, and DungeonRunData only when classList has entries. I could fetch the carrier once at the top of the new method, but that would make a call that an unrestricted quest currently skips in this check, for little gain in clarity.

The loop is the other awkward part. It obtains a List enumerator, wraps it in using, and calls MoveNext and Current by hand, which is precisely the work foreach does. Switching to foreach removes one level of nesting and gives the current item a name. The comparison remains an exact GetType match, and I add no break: with two accolades of the required type in the list, the present loop queues two SetStateEvent objects and sets Complete twice, and the foreach version does the same. Stopping at the first match would be tempting, but it changes how many events go out.

I keep the copy of the accolades, because the loop raises an event while iterating and a listener could conceivably alter the source collection. Creating an empty list and then calling AddRange can simply become the constructor that accepts a collection. The copy also stays ahead of the eligibility check, so the score data is read at the same point as now.

Quests refer to this handler through typeof(AccoladeQuestHandler), and neither its name nor its public handler methods change, so that keeps working. Tests should pin down the combinations: already complete, wrong dungeon, matching dungeon, excluded class, empty class list, and no required accolade. They should also cover a subclass of the required accolade, which must not complete the quest, and a duplicate match, which must still add two events. Those last two are the cases a later tidy-up would most easily break.

@@ -20,30 +20,34 @@
   {
     if (_event.newState != KingdomState.Selling)
       return;
-    List<AccoladeBase> accoladeBaseList = new List<AccoladeBase>();
-    accoladeBaseList.AddRange(InfoCarrier.GetInfoCarrier().ScoreData.accolades);
-    // Stops if the quest is already complete, if it names a dungeon other than the one just left,
-    // or if it lists classes and the run's class is not among them; an empty classList or a null
-    // Dungeon adds no restriction.
-    if (this.parentQuest.Complete || this.parentQuest.Dungeon != null && this.parentQuest.Dungeon != InfoCarrier.GetInfoCarrier().PrevDungeon || this.parentQuest.classList.Count > 0 && !this.parentQuest.classList.Contains(InfoCarrier.GetInfoCarrier().DungeonRunData.Class.Type))
+    List<AccoladeBase> accoladeBaseList = new List<AccoladeBase>(InfoCarrier.GetInfoCarrier().ScoreData.accolades);
+    if (this.parentQuest.Complete || !this.IsRunEligible())
       return;
     if (this.parentQuest.Accolade != null)
     {
-      using (List<AccoladeBase>.Enumerator enumerator = accoladeBaseList.GetEnumerator())
+      foreach (AccoladeBase accoladeBase in accoladeBaseList)
       {
-        while (enumerator.MoveNext())
+        // Exact type match, so a subclass of the required accolade does not count.
+        if (accoladeBase.GetType() == this.parentQuest.Accolade)
         {
-          // Exact type match, so a subclass of the required accolade does not count.
-          if (enumerator.Current.GetType() == this.parentQuest.Accolade)
-          {
-            EventManager.AddEvent(new SetStateEvent(KingdomState.Selling));
-            this.parentQuest.Complete = true;
-          }
+          EventManager.AddEvent(new SetStateEvent(KingdomState.Selling));
+          this.parentQuest.Complete = true;
         }
       }
     }
     else
       this.parentQuest.Complete = true;
+  }
+
+  // Whether the run just finished satisfies the quest's dungeon and class restrictions. A null
+  // Dungeon or an empty classList adds no restriction.
+  private bool IsRunEligible()
+  {
+    if (this.parentQuest.Dungeon != null && this.parentQuest.Dungeon != InfoCarrier.GetInfoCarrier().PrevDungeon)
+      return false;
+    if (this.parentQuest.classList.Count > 0 && !this.parentQuest.classList.Contains(InfoCarrier.GetInfoCarrier().DungeonRunData.Class.Type))
+      return false;
+    return true;
   }
 
   public virtual void ProcessGameEvent(AccoladeRemovedEvent _event)
